Time span validation in UpdateInputTimeSpans is not reliable for every day. When a request covers the whole week, a Saturday span that overlaps a full-day span is accepted, although the same overlap on Sunday is rejected. One overlapping span can also cause a second, misleading error, and a span that stops before it starts can pass. Errors give only a day, so clients cannot tell which span to correct. Apply the same rules to every day, report each fault once, reject reversed spans, and identify the offending member, for example TimeSpans[2].StartTime, or TimeSpans for an excessive count.

The Saturday problem comes from currentDay. It starts at Sunday and moves forward each time any span has a stop of 1439 or more. Once it has reached Saturday, the next such span executes break instead, and the remaining spans of that day are never examined. The counter is meant to follow the week, but the loop already iterates over groups keyed by day, so it holds nothing useful. Its only real effect is to end a day's check early.

Take a request in which Sunday through Friday each have one span 0–1439, and Saturday has 0–1439 and 600–700. The six earlier days move currentDay from Sunday to Saturday. Saturday's first span then stops at 1439 and triggers the break, so 600–700 is skipped. spanDayEnd is still 1439, so the final check of the day passes too, and the request is accepted with an overlap in it.

If I put the same two spans on Sunday alone, the present code behaves differently. The expected start after 0–1439 is 1440, the second span starts at 600, and an invalid start is reported. The loop then sets spanDayEnd to 700, so the day is also reported as ending at 700. The first error is correct. The second is false, because the day is covered through 1439.

Deleting the counter and the break would make Saturday match Sunday, but it would also spread that false second error to Saturday. The underlying weakness is that the loop remembers the latest stop, whereas the check needs the furthest stop. For sorted, contiguous spans the two are the same. They differ as soon as one span lies inside an earlier one, and that is exactly the input this validation has to explain well.

The same weakness misplaces start errors. With 0–800, 100–200 and 801–1439, the second span is correctly reported, because 801 is expected and 100 arrives. The expected start then drops back to 201, so the third span is reported as well, although it continues correctly from 800. If spanDayEnd and spanDayStart advance only when a span reaches further than the earlier ones, the expected start stays at 801 and only the nested span is reported.

Keeping the furthest stop has a consequence that I must handle. Given 0–1439 followed by 1440–5, the present code rejects the day only because the last stop is 5. With the furthest stop kept at 1439, and nothing else changed, that day would become valid. So a span whose stop is before its start needs its own check. Equal start and stop values must remain acceptable, since the arithmetic treats both ends as included and such a span covers one minute.

That check also closes a small existing hole. With 0–479, 480–479 and 480–1439 in that order, every start matches its expected value today: 0, 480 and 480 again. The day ends at 1439 and passes, although the middle span covers nothing. If the reversed span is listed after 480–1439, the stable sort leaves it last and the day is rejected. Validity should not depend on list order, and with an explicit comparison both requests fail.

A reversed span should not move the coverage, so after reporting it I continue with the next span. I use TimeSpanInvalidStopTime with the span's stop and the day, the same arguments that the message receives today. A new text would need a resource entry elsewhere. The wording still has to be checked against this second use, but the present code already produces this message when a reversed span comes last in its day, so it is probably suitable.

The other need is to say which span is wrong. The start and stop messages receive times and a day but no position, and their results carry no member name. Grouping and sorting also lose the position in the request. I therefore record each span's index before GroupBy and carry it through the loop. Looking the span up afterwards with IndexOf would search the list again and depend on how InputTimeSpanRequest defines equality, so recording it first is simpler.

The member name has the form TimeSpans[2].StartTime, which is the usual path for a property of a list element, and the index is zero-based. A small helper builds it, so the three places that report a single span cannot drift apart in format. The excessive-count error concerns no single span, so it names TimeSpans as a whole. Its text and arguments stay the same, and the day's spans are still checked after it.

For a day that ends too early, the error should point at the span that reaches furthest, not the one that starts last. With 0–900 and 100–200, the present code gives 200 as the day's end, while coverage really stops at 900. The new check gives 900 and names the stop of the first span, and the nested span gets its own start error. If every span of a day is reversed, no furthest span exists, and each stop has already been reported, so I skip the closing error there.

For the first example, the new rules continue past Saturday's full-day span with 1440 as the expected start. The span 600–700 produces one error, with 1440 and 600 as its values. If that span is the last of the eight entries, the member is TimeSpans[7].StartTime. Its stop of 700 does not replace 1439, so no stop error follows. The Sunday version gives the same single kind of error, which is the consistency I want.

Compatibility needs some care. A day that meets the contiguity rule without reversed spans still passes, and a stop above 1439 is still allowed. Both controllers iterate over request.TimeSpans, and neither the property nor the request shape changes. Clients that look up errors by member will notice the new names, because framework validation probably files them under those paths. When nothing fails, the result still holds the single Success entry, so whatever handles that today keeps receiving it.

Tests should pin down the full week with an overlapping Saturday and the same overlap on Sunday, expecting one start error in each. They should also cover the nested span between 0–800 and 801–1439, reversed spans in both list orders, a one-minute span with equal start and stop, and a day made only of reversed spans. At least one request should list its spans out of time order and assert the member name, since that is where an index taken after sorting would be wrong.

@@ -1,9 +1,11 @@
 /*
  * Checks a request that replaces an input timezone's time spans. Validate passes the work to
  * ValidateTimeSpans, which groups the spans by day of week. Each day that appears must be covered
- * without gaps or overlaps from minute 0 through at least 1439, using no more than five spans.
- * Failures are collected as ValidationResult entries built from localized resource strings, not
- * thrown, so one call can report several problems.
+ * without gaps or overlaps from minute 0 through at least 1439, using no more than five spans,
+ * none of which may stop before it starts. Failures are collected as ValidationResult entries
+ * built from localized resource strings, not thrown, so one call can report several problems.
+ * Each failure names the member it is about: the start or stop of one span, identified by its
+ * position in the request, or the whole list.
  */
 #region Using Directives
 
@@ -62,10 +64,12 @@
             const int _maxSpans = 5;
             const int _fullDaySpanEnd = 1439;
 
-            var groupedInput = TimeSpans.GroupBy(p => p.DayOfWeek).OrderBy(x => (int)x.Key);
-            const int _endOfWeek = (int)DayOfWeek.Saturday;
-            
-            DayOfWeek currentDay = DayOfWeek.Sunday;
+            // The position is recorded before grouping and sorting, so that an error can be tied
+            // back to the span as the request lists it.
+            var groupedInput = TimeSpans
+                .Select((span, index) => new { Span = span, Index = index })
+                .GroupBy(p => p.Span.DayOfWeek)
+                .OrderBy(x => (int)x.Key);
 
             List<ValidationResult> dataAnnotations = new List<ValidationResult>();
 
@@ -73,60 +77,72 @@
             {
                 foreach (var ts in groupedInput)
                 {
-                    // Sorting by StartTime lets each span be compared with the one before it,
-                    // whatever order the request lists them in.
-                    var orderedInput = ts.OrderBy(x => x.StartTime);
-                    
+                    // Sorting by StartTime lets each span be compared with the minutes covered by
+                    // the spans before it, whatever order the request lists them in.
+                    var orderedInput = ts.OrderBy(x => x.Span.StartTime);
+
                     int spanDayStart = 0;
                     int spanDayEnd = 0;
+
+                    // Position of the span that reaches furthest into the day, or -1 while no
+                    // span has covered any minutes.
+                    int furthestIndex = -1;
 
                     // Too many spans is reported, but the day's spans are still checked, so one
                     // day can produce several errors.
                     if (orderedInput.Count() > _maxSpans)
                     {
                         dataAnnotations.Add(new ValidationResult(string.Format(ResourceValidation.TimeZoneSpansExceeded,
-                            _maxSpans, ts.Key, orderedInput.Count())));
+                            _maxSpans, ts.Key, orderedInput.Count()), new string[] { nameof(TimeSpans) }));
                     }
 
                     foreach (var t in orderedInput)
                     {
-                        var startTime = t.StartTime;
+                        int startTime = t.Span.StartTime;
+                        int stopTime = t.Span.StopTime;
 
-                        // Each span must start exactly one minute after the previous stop, and the
-                        // first must start at 0. With spans 0–479 and 500–1439, the second expects
-                        // 480, gets 500 and is reported. A start of 400 would be reported the same
-                        // way.
+                        // Each span must start exactly one minute after the furthest stop so far,
+                        // and the first must start at 0. With spans 0–479 and 500–1439, the second
+                        // expects 480, gets 500 and is reported. A start of 400 would be reported
+                        // the same way.
                         if (startTime != spanDayStart)
                         {
-                            dataAnnotations.Add(new ValidationResult(string.Format(ResourceValidation.TimeSpanInvalidStartTime, spanDayStart, startTime, t.DayOfWeek)));
+                            dataAnnotations.Add(new ValidationResult(
+                                string.Format(ResourceValidation.TimeSpanInvalidStartTime, spanDayStart, startTime, ts.Key),
+                                GetSpanMemberNames(t.Index, nameof(InputTimeSpanRequest.StartTime))));
                         }
 
-                        var stopTime = t.StopTime;
-                        spanDayEnd = stopTime;
-
-                        if (stopTime >= _fullDaySpanEnd)
+                        // A span that stops before it starts covers no minutes, so it is reported
+                        // and does not affect the expected start of the next span.
+                        if (stopTime < startTime)
                         {
-                            if ((int)currentDay < _endOfWeek)
-                            {
-                                currentDay++;
-                            }
-                            else
-                            {
-                                break;
-                            }
+                            dataAnnotations.Add(new ValidationResult(
+                                string.Format(ResourceValidation.TimeSpanInvalidStopTime, stopTime, ts.Key),
+                                GetSpanMemberNames(t.Index, nameof(InputTimeSpanRequest.StopTime))));
+                            continue;
                         }
 
-                        // The expected start of the next span is derived from this stop. A stop of
-                        // 479 makes the next expected start 480.
-                        spanDayStart = spanDayEnd + 1;
+                        // A span nested inside an earlier one adds no coverage. Ignoring its stop
+                        // keeps one overlap from causing further errors.
+                        if (furthestIndex < 0 || stopTime > spanDayEnd)
+                        {
+                            furthestIndex = t.Index;
+                            spanDayEnd = stopTime;
+
+                            // The expected start of the next span is derived from the furthest
+                            // stop. A stop of 479 makes the next expected start 480.
+                            spanDayStart = spanDayEnd + 1;
+                        }
                     }
 
-                    // spanDayEnd holds the last span's stop, so a day ending before 1439 is
-                    // reported once here.
-                    if (spanDayEnd < _fullDaySpanEnd)
+                    // spanDayEnd holds the furthest stop, so a day ending before 1439 is reported
+                    // once here, against the span that reaches furthest. If there is no such span,
+                    // every span of the day has already been reported for its stop.
+                    if (furthestIndex >= 0 && spanDayEnd < _fullDaySpanEnd)
                     {
-                        dataAnnotations.Add(new ValidationResult(string.Format(ResourceValidation.TimeSpanInvalidStopTime, spanDayEnd, ts.Key)));
-                        spanDayEnd = 0;
+                        dataAnnotations.Add(new ValidationResult(
+                            string.Format(ResourceValidation.TimeSpanInvalidStopTime, spanDayEnd, ts.Key),
+                            GetSpanMemberNames(furthestIndex, nameof(InputTimeSpanRequest.StopTime))));
                     }
                 }
             }
@@ -145,5 +161,16 @@
 
             return dataAnnotations;
         }
+
+        /// <summary>
+        /// Builds the member path of one span's property, such as TimeSpans[2].StartTime.
+        /// </summary>
+        /// <param name="index">Zero-based position of the span in the request.</param>
+        /// <param name="propertyName">Name of the span property the error is about.</param>
+        /// <returns>The path as the only entry of a member name list.</returns>
+        private static string[] GetSpanMemberNames(int index, string propertyName)
+        {
+            return new string[] { $"{nameof(TimeSpans)}[{index}].{propertyName}" };
+        }
     }
 }
